The collect-record card only tells the player what a record gives at its current level. When weighing whether to raise a collect level, the player cannot see what the next level would give without levelling up first. The card should be able to show, next to the current bonus, what the bonus becomes one level higher. It must follow the same item and treasure rules already used for the current value. This must be something the controller can turn on per card, with today's text unchanged when it is off. The controller also needs to turn it off for records already at their top level.

Right now CommitData works out the attribute bonus inline and only once. It reads the attribute id and base value from the item or treasure row. For an "item" it writes base × level into mLblBuff. For a "treasure" it reads the second field of add_attribute and writes base + max(level − 1, 0) × add. Both branches build the same text shape: "當前屬性: [00ff00]", then nbc.display_st, then "+", then the number. The only thing that differs is how the number is computed, and that computation is tied to data.level. There is no way to ask what the same record would give at some other level.

To preview the next level, I need that number for an arbitrary level. So the first step is to move the per-type formula into a small private method that takes the record, the parsed base value and a level, and returns the bonus. The item case returns pn * level. The treasure case keeps the existing add_attribute lookup and the Math.Max(level - 1, 0) clamp, and I move the explanatory comment along with it. CommitData then builds the current text once from that method with data.level, so the two almost identical label assignments collapse into one.

The preview itself is opt-in. I add a ShowNextLevel property backed by a private bool that defaults to false. When it is false, the label string is exactly what it is today. Concatenating the int directly gives the same digits as the item branch's explicit ToString(). When it is true, I append a short coloured suffix, " [ffff00](下一級 +N)", where N is the bonus at data.level + 1. I use the same markup style the card already uses for its green highlights.

I considered showing the preview on the level label instead, or always showing it. Always showing it would change what every existing card displays, and the card has no notion of a level cap. So a record at its maximum would advertise a level that cannot be reached. The controller is what owns the records and presumably knows the cap, so the switch belongs with the caller. The property comment tells it to turn the preview off for records at their top level. The controller keeps its existing references to the left and right renderers, and nothing it does today changes.

The setter has to cope with being set at any point in the card's life. If it is set before Start has run, mLblBuff is still null, so I only store the flag. CommitData will pick it up later. Likewise, if no data has been assigned yet, mData is null and I only store the flag. If both are present, the card has already drawn itself, so I call CommitData again to refresh the text. Setting the same value twice returns early so it does not redraw for nothing.

Two examples show the values. Take an item whose list_attribute3 is "5,30" at level 3. Today the label ends in "+90". With the preview off it still ends in "+90". With it on, the label ends "+90 [ffff00](下一級 +120)", since 30 × 4 is 120. Now take a treasure with base 30 and add_attribute whose second field is 10, at level 3. Today it shows +50, and with the preview on it shows +50 followed by (下一級 +60). At level 1 the current value is 30 and the preview is 40. At level 0 the clamp makes the current value 30 and the preview, for level 1, is also 30. That is odd to look at but faithful to the existing formula, so I leave it alone rather than invent a different rule.

Unknown types keep behaving as before. attr stays empty and attr[0] still throws before the helper is ever reached. The helper's fallback return of 0 only exists so the method compiles, and it never shows up on screen. The treasure row is now looked up once for the base value and once per computed value, so three lookups happen when the preview is on. That is a table read on a card that redraws rarely, so I accept it over threading the parsed array through. The level label and the goods icon setup are untouched.

A test should cover a few cases. With ShowNextLevel off, both item and treasure text must match the present strings exactly. With it on, the suffix must carry the level + 1 values given above, including the level 0 treasure case. Toggling the flag after data is set must refresh the label. Toggling it before Start must not touch the null label.

The file's header comment says CommitData fills everything from mData. That is still true, but it should mention that the buff label can optionally carry the preview, so I extend it by one line. The comment about items showing base × level stays accurate, since the current value is still computed that way.

@@ -1,7 +1,8 @@
 /*
  * Card showing one collect record at one level: a goods icon, a level label, and a buff label
  * computed from the item or treasure table. Start builds the icon child, and CommitData fills
- * everything from mData, a CollectInfoVO set by EquipBuffUpController.
+ * everything from mData, a CollectInfoVO set by EquipBuffUpController. When ShowNextLevel is on,
+ * the buff label also previews the bonus the record would give one level higher.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,23 @@
     private UIGoodsItemRenderer mItemRender;
     private UILabel mLblBuff;
     private UILabel mLblLevel;
+    private bool mShowNextLevel;
+
+    // When true, the buff label also shows what the bonus becomes at the next level. Off by
+    // default so the card reads as before; turn it off for records already at their top level.
+    public bool ShowNextLevel
+    {
+        get { return mShowNextLevel; }
+        set
+        {
+            if (mShowNextLevel == value) return;
+            mShowNextLevel = value;
+            if (mLblBuff != null && mData != null)
+            {
+                CommitData();
+            }
+        }
+    }
 
     protected override void Start()
     {
@@ -53,19 +71,12 @@
         int pn = 0;
 
         pn = int.Parse(attr[1]);
-        if (data.type == "item")
+        string buffText = "當前屬性: [00ff00]" + nbc.display_st + "+" + ComputeBuff(data, pn, data.level);
+        if (mShowNextLevel)
         {
-            mLblBuff.text = "當前屬性: [00ff00]" + nbc.display_st + "+" + (pn * data.level).ToString();
+            buffText += " [ffff00](下一級 +" + ComputeBuff(data, pn, data.level + 1) + ")";
         }
-        if (data.type == "treasure")
-        {
-            string[] adds = XmlModel.Get<XmlItemTreasure>(data.id).add_attribute.Split(',');
-            // Treasures add the second field of add_attribute for each level above 1. With base
-            // 30, add 10 and level 3 the result is 30 + 2 × 10 = 50; level 0 or 1 gives 30.
-            int AddLvl = Math.Max(data.level - 1, 0);
-            int Result = pn + (AddLvl * int.Parse(adds[1]));
-            mLblBuff.text = "當前屬性: [00ff00]" + nbc.display_st +"+"+ Result;
-        }
+        mLblBuff.text = buffText;
 
         mLblBuff.MakePixelPerfect();
 
@@ -75,4 +86,22 @@
         rv.ctype = data.type;
         mItemRender.Data = rv.ToValue();
     }
+
+    // Bonus of one collect record at the given level, from its base value pn.
+    private int ComputeBuff(CollectInfoVO data, int pn, int level)
+    {
+        if (data.type == "item")
+        {
+            return pn * level;
+        }
+        if (data.type == "treasure")
+        {
+            string[] adds = XmlModel.Get<XmlItemTreasure>(data.id).add_attribute.Split(',');
+            // Treasures add the second field of add_attribute for each level above 1. With base
+            // 30, add 10 and level 3 the result is 30 + 2 × 10 = 50; level 0 or 1 gives 30.
+            int AddLvl = Math.Max(level - 1, 0);
+            return pn + (AddLvl * int.Parse(adds[1]));
+        }
+        return 0;
+    }
 }
